The client object can hold values its own row cannot. The birthday maps to a date column but keeps any time of day. The invoice discount and percentage keep more than the two decimals of their columns, and the maximum overdraft more than four. Until the client is reloaded, code and JSON see figures that differ from the saved ones.

These four values should match their column's precision as soon as they are assigned: birthday without a time, the amounts rounded to nearest with halves away from zero. Defaults, a missing birthday and out-of-range amounts should behave as today.

The four properties concerned are Cumpleano, FacturaDescuento, FacturaPorcentaje and MaxSobregiro. Each declares a column type narrower than its C# type: a date for a nullable DateTime, float(5,2) for two floats, decimal(18,4) for a decimal. All four are plain auto-properties, so whatever is assigned stays in the object untouched. The narrowing happens only when the database stores the row, and the object that was saved never learns about it.

The comment above Cumpleano says that only the day is kept. That holds for the column but not for the property. If I assign 1990-05-03 18:30, the getter returns 18:30 as well, and since the property carries JsonProperty, the time goes out in JSON too. After a reload the same client shows midnight. Two objects for one client then compare as different birthdays, although the row holds only one.

The amounts have the same fault, with more at stake. With FacturaPorcentaje set to 33.3333f, a calculation on the fresh object uses 33.3333, while one on the reloaded object uses 33.33. With MaxSobregiro set to 1500.00005m, the object allows a limit that the row records as 1500.0001, because a decimal column probably rounds the half away from zero. The differences are small, but results should not depend on whether the client has been read back yet.

I want to settle this in the setters. Widening the columns is not an option, because table structure is not synced from this class and saved data rests on those types. Normalising just before a save would have to be repeated on every path that writes a client, and it would still leave the wrong value in the object before that point. The setter is the one place that assignment and JSON deserialization both pass through, and FreeSql most likely fills the properties the same way.

For Cumpleano, the setter stores value?.Date. A null stays null, so a missing birthday is still allowed, and 1990-05-03 18:30 becomes 1990-05-03 00:00. Date keeps the DateTime's Kind, so there is no hidden time zone conversion. An instant late in the evening in UTC therefore keeps its UTC day, even if it is already the next day locally. I leave that alone: choosing a zone would be a different decision, and guessing one here could move birthdays that are correct today.

For MaxSobregiro, Math.Round with four decimals and MidpointRounding.AwayFromZero is enough. The explicit mode matters, because the .NET default rounds halves to even: 1500.00005m would become 1500.0000, whereas it should become 1500.0001. The backing field starts at 0.0000m, the same literal as the present initializer, so a new object still carries the same value and scale.

The two floats share one small private helper, since their columns have the same type. It rounds through double rather than decimal. Casting a float to decimal throws for NaN and for very large values, and today such an assignment simply succeeds; a setter that begins to throw would be an unasked change. The price shows at apparent halves. A float given as 33.335 is really about 33.334999, so it rounds to 33.33. That is correct for the value actually held, though the server may settle such a case the other way, which still has to be checked against a real column.

I do not clamp anything. The float(5,2) columns stop at 999.99, but a larger FacturaDescuento is accepted by the object today and refused or cut down by the database according to its mode. Silently turning 1200 into 999.99 in the setter would hide a bad input. Values already at the column's precision come through unchanged: 12.5f stays 12.5f, and 100f stays the starting value of FacturaPorcentaje through its backing field.

Callers notice one thing only, that reading one of these properties after assigning it can give a shorter value. Names, types, attributes and public accessors stay as they are, so JSON names and column mapping are not affected. The backing fields and the helper are private, and the class serializes by opt-in, so they do not reach JSON. The comments need to follow as well: those on the four properties should say that the setter does this work, and the header should mention it for anyone who adds another narrow column.

A test should assign a birthday with a time and expect midnight of the same day, then assign null and expect null. It should set both percentages to 33.3333f and expect 33.33f, and set MaxSobregiro to 1500.00005m and to its negative, expecting 1500.0001m and -1500.0001m, which pins the direction of halves. A new object should still show 0, 100 and 0.0000. One deserialization case with a timed birthday would confirm that JSON input goes through the setter, and assigning float.NaN should still not throw.

@@ -4,7 +4,8 @@
  * decimal amounts. FreeSql, Newtonsoft.Json and Magicodes all act on these attributes.
  * Serialization is opt-in, so inherited members reach JSON only if they carry JsonProperty where
  * they are declared. FreeSql does not sync the table structure, so the database table must already
- * match these columns.
+ * match these columns. The setters of the date, float and decimal columns bring a value to the
+ * precision its column stores, so the object carries no time or decimals that the row would lose.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -70,12 +71,18 @@
         public string ConsultaParcial { get; set; }
 
         /// <summary>
-        /// A date column on a nullable DateTime: only the day is kept, and a missing value is
-        /// allowed.
+        /// A date column on a nullable DateTime: the setter drops the time of day, so the object
+        /// keeps only the day, like the column. A missing value is allowed.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "date")]
-        public DateTime? Cumpleano { get; set; }
+        public DateTime? Cumpleano
+        {
+            get { return _cumpleano; }
+            set { _cumpleano = value?.Date; }
+        }
+
+        private DateTime? _cumpleano;
 
         [JsonProperty]
         [Column(DbType = "tinyint(1)")]
@@ -83,15 +90,28 @@
 
         /// <summary>
         /// Same float(5,2) range as elsewhere, up to 999.99. FacturaDescuento starts at 0 and
-        /// FacturaPorcentaje at 100.
+        /// FacturaPorcentaje at 100. Both setters round to the two decimals of the column, but
+        /// do not check the range.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "float(5,2)")]
-        public float FacturaDescuento { get; set; } = 0f;
+        public float FacturaDescuento
+        {
+            get { return _facturaDescuento; }
+            set { _facturaDescuento = RedondearDosDecimales(value); }
+        }
+
+        private float _facturaDescuento = 0f;
 
         [JsonProperty]
         [Column(DbType = "float(5,2)")]
-        public float FacturaPorcentaje { get; set; } = 100f;
+        public float FacturaPorcentaje
+        {
+            get { return _facturaPorcentaje; }
+            set { _facturaPorcentaje = RedondearDosDecimales(value); }
+        }
+
+        private float _facturaPorcentaje = 100f;
 
         [JsonProperty]
         [Column(StringLength = 20, IsNullable = false)]
@@ -129,11 +149,18 @@
 
         /// <summary>
         /// decimal(18,4) is wider than the decimal(12,4) amounts in articulopreciocoste: fourteen
-        /// digits before the point and four after.
+        /// digits before the point and four after. The setter rounds to those four decimals,
+        /// with halves away from zero.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(18,4)")]
-        public decimal MaxSobregiro { get; set; } = 0.0000m;
+        public decimal MaxSobregiro
+        {
+            get { return _maxSobregiro; }
+            set { _maxSobregiro = Math.Round(value, 4, MidpointRounding.AwayFromZero); }
+        }
+
+        private decimal _maxSobregiro = 0.0000m;
 
         [JsonProperty]
         [Column(StringLength = 60, IsNullable = false)]
@@ -224,5 +251,14 @@
         [JsonProperty]
         [Column(StringLength = 60, IsNullable = false)]
         public string Web { get; set; }
+
+        /// <summary>
+        /// Rounds to the two decimals of a float(5,2) column, with halves away from zero. It goes
+        /// through double because a cast to decimal throws for NaN and for very large values.
+        /// </summary>
+        private static float RedondearDosDecimales(float valor)
+        {
+            return (float)Math.Round((double)valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
